The renegotiation parameters carry rules that exist only as comments beside the properties: when a set counts as not yet stored, how long the journal observation may be, what an empty or null logo path asks for, what removing a logo resets, and when a report layout is chosen. Any code needing one must read the comment and restate the condition. The parameter object should answer these questions, and reset its own logo data, so each rule has a home in code. Existing properties, their values, and what is stored or serialised must stay as they are.

RenegociacaoParametro is a settings holder, and several of its properties carry a convention that the type cannot express. Codigo at zero means not yet stored, LayoutReletorioId at zero means no layout, and DiretorioENomeLogo has three meanings depending on whether it is null, empty or filled. Today the class states these in summary comments and does nothing else with them. The knowledge is here, but only as prose, so whoever needs it writes the condition again.

The service that saves the parameters already does that. It checks ObservacaoDoDiario for null before handling it, sets LogoAltura and LogoLargura to zero after removing the stored file, and tests DiretorioENomeLogo with IsNullOrEmpty. Each of these is a decision about this object's own data. The simplification I want is to give the object those decisions as small, named methods that sit next to the property each one interprets.

I use methods rather than get-only properties. This object is read from the database and probably also travels through the web API, so a new public property could turn up as an additional serialised field or be taken for a column. A method has neither effect. For the same reason every existing property keeps its name, including the odd spelling of LayoutReletorioId, which the repository tests compare directly. Nothing moves, so the declaration order also stays.

The stored check is the simplest: it is true only when Codigo equals zero. I compare for equality and not for "zero or less", because the comment says Salvar inserts at zero and updates otherwise. With Codigo 4 the answer is false, and with a fresh object it is true. The layout check is deliberately different: its comment says the layout is loaded only when the id is above zero, so it uses a greater-than comparison and a negative id counts as no layout.

The observation limit needs care with its bound. The comment says the text is cut to 449 characters when it reaches 450, so 449 is the longest text that survives whole. I name that number once and cut when the length is greater than it. A 449-character text comes back unchanged, and a 450-character text comes back as its first 449 characters. A null text gives a null length, the comparison is false, and null comes back. The property itself still returns all 450 characters when read directly, because I do not want a setter that silently shortens what a caller assigns.

That setter is the main alternative I reject. Cutting inside the property would remove the need for a separate method, but it would also apply to values read from the database and to objects that are never saved. That is a change of behaviour, while this work is meant to give the rules a home without altering any result.

The logo path is the rule most easily misread, because null and empty mean different things. I express it as two questions. A logo should be removed when one is stored, so LogoId is not zero, and the path has length zero. A file should be stored when the path is neither null nor empty. With LogoId 7 and an empty path, removal is true and storing is false. With LogoId 7 and null, both are false, which is the "leave it as it is" case. With LogoId 0 and an empty path, both are false too, since there is no existing logo to remove. An enum with three values would also work, but it adds a type for something two yes-or-no answers cover.

Clearing the logo sets LogoId, LogoAltura and LogoLargura to zero together. The sentence about the height and width moves from the LogoId comment to this method, where it describes what the code does. I leave LogoEmpresa alone on purpose: the logo name comes from that loaded object, and the existing comment speaks only of the id and the two sizes. The method's comment says so, because otherwise someone could expect the name to become empty as well. Deleting the stored file remains the service's work, since this class has no access to file storage.

The cost is that for a while these rules stand both here and in the service, until the service asks the object instead of testing the values itself. I accept that, because the methods only read state, apart from the clearing one, and nothing calls them implicitly. Moving the service over can then be done one rule at a time. Before that, its exact conditions have to be checked against these, particularly how it treats an empty path when no logo is stored. The header comment gets a short pointer so that a reader knows the answers are in code.

Tests should pin the boundaries and not the obvious middles: Codigo 0 and 4; observation lengths 449 and 450, plus null; the null, empty and filled path, each with LogoId zero and non-zero; and LayoutReletorioId at 0, 1 and a negative value. One more test should clear a logo with non-zero sizes and check that all three numbers are zero while LogoEmpresa is still the same object. The existing repository tests need no adjustment, because no property they compare changes.

@@ -3,7 +3,8 @@
  * and control accounts with their display names, the default percentages, and the journal
  * observation text. They also cover the custom e-mail subject and message, the logo file and its
  * size, and the report layout. ServicoDeRenegociacaoParametro fills the loaded logo, layout and
- * company description when reading, and stores the logo when saving.
+ * company description when reading, and stores the logo when saving. What a zero id, a long
+ * observation text or the logo path stands for is answered by the methods beside each property.
  */
 using System;
 using MeldeVel.Dominio.CobrancaBancaria.Arquivos;
@@ -21,6 +22,15 @@
         /// Zero means not yet stored; Salvar inserts in that case and updates otherwise.
         /// </summary>
         public int Codigo { get; set; }
+
+        /// <summary>
+        /// True while this parameter set has never been stored.
+        /// </summary>
+        public bool AindaNaoGravado()
+        {
+            return Codigo == 0;
+        }
+
         public string ContaRenegociacao { get; set; }
         public string ContaRenegociacaoNome { get; set; }
         public string ContaTaxaRenegociacao { get; set; }
@@ -44,6 +54,18 @@
         /// Salvar cuts this text to 449 characters when it reaches 450.
         /// </summary>
         public string ObservacaoDoDiario { get; set; }
+        private const int TamanhoMaximoDaObservacao = 449;
+
+        /// <summary>
+        /// The observation within the length that can be saved; null when there is none.
+        /// </summary>
+        public string ObservacaoDoDiarioLimitada()
+        {
+            return ObservacaoDoDiario?.Length > TamanhoMaximoDaObservacao
+                ? ObservacaoDoDiario.Substring(0, TamanhoMaximoDaObservacao)
+                : ObservacaoDoDiario;
+        }
+
         /// <summary>
         /// Salvar refuses to insert a second parameter set for a company that already has one.
         /// </summary>
@@ -56,12 +78,23 @@
         public string EmailMensagemCustomizada { get; set; }
 
         /// <summary>
-        /// Id of the stored logo file, zero when there is none; removing the logo also resets the
-        /// height and width to zero.
+        /// Id of the stored logo file, zero when there is none.
         /// </summary>
         public int LogoId { get; set; }
         public int LogoAltura { get; set; }
         public int LogoLargura { get; set; }
+
+        /// <summary>
+        /// Resets the logo id together with its height and width. The stored file and the loaded
+        /// LogoEmpresa are left untouched.
+        /// </summary>
+        public void LimparLogo()
+        {
+            LogoId = 0;
+            LogoAltura = 0;
+            LogoLargura = 0;
+        }
+
         /// <summary>
         /// Read-only in practice: the name comes from the loaded LogoEmpresa, is empty when none is
         /// loaded, and any assigned value is discarded.
@@ -76,6 +109,23 @@
         /// it is, and any other value stores that file.
         /// </summary>
         public string DiretorioENomeLogo { get; set; }
+
+        /// <summary>
+        /// True when a logo is stored and the path is empty; a null path never removes it.
+        /// </summary>
+        public bool DeveRemoverLogo()
+        {
+            return LogoId != 0 && DiretorioENomeLogo?.Length == 0;
+        }
+
+        /// <summary>
+        /// True when the path names a file to be stored as the logo.
+        /// </summary>
+        public bool DeveGravarLogo()
+        {
+            return !string.IsNullOrEmpty(DiretorioENomeLogo);
+        }
+
         public ArquivoCobranca LogoEmpresa { get; set; }
 
         /// <summary>
@@ -83,6 +133,15 @@
         /// when this is above zero.
         /// </summary>
         public int LayoutReletorioId { get; set; }
+
+        /// <summary>
+        /// True when a report layout is chosen, whether or not LayoutRelatorio is loaded.
+        /// </summary>
+        public bool PossuiLayoutRelatorio()
+        {
+            return LayoutReletorioId > 0;
+        }
+
         public RenegociacaoLayoutRelatorio LayoutRelatorio { get; set; }
 
         /// <summary>
